The authentication state's expiry check is fragile. GetAuthenticationStateAsync reads the stored token once. It then asks IsTokenExpired, which reads the store a second time with a blocking wait and decodes the claims again. The state can therefore be built from one token and judged by another, and an async path blocks on async work.

Separately, an "exp" value that parses as a number but lies outside the range a date can represent makes the check throw instead of answering.

The expiry decision should rest on the same token the state is built from. It should never throw for a numeric "exp", and public behaviour for ordinary tokens should stay as it is.

Today GetAuthenticationStateAsync awaits the token provider and returns the anonymous state for a missing token. For any other token it calls IsTokenExpired. That public method does not take the token already in hand. It calls _tokenProvider.GetTokenAsync() again and waits on it with GetAwaiter().GetResult(), decodes the claims, and looks for "exp". If the token is not expired, GetAuthenticationStateAsync decodes the claims a second time to build the identity. So one state costs two reads of the store and two decodes.

The two reads are the real problem. The stored token is the only shared state here, and Login, Logout and TryRenewToken all replace it. If a replacement lands between the two reads, the expiry verdict belongs to one token and the claims belong to another. A fresh token could be reported anonymous because the old one had expired, or the reverse. On top of that, a blocking wait inside an async method is exactly what the class otherwise avoids on this path, and it ties a thread up for no reason.

The second weakness sits in the comparison. The "exp" string is parsed with long.TryParse and then passed to DateTimeOffset.FromUnixTimeSeconds. That method throws ArgumentOutOfRangeException for values above 253402300799 or below -62135596800. A token whose "exp" is, say, "99999999999999" passes the parse, and the conversion then throws. Because GetAuthenticationStateAsync calls IsTokenExpired, the whole authentication state faults instead of answering. Login also hands GetAuthenticationStateAsync() to NotifyAuthenticationStateChanged, so storing such a token leaves a faulted task behind that notification. The documented contract, "True for no token, an unreadable one or one past its exp time", says nothing about throwing.

I want the expiry judgement to be a function of claims already decoded, rather than of the store. I will add a private static IsExpired that takes the claims. It finds "exp", applies the same TryParse rule, and compares whole seconds against DateTimeOffset.UtcNow.ToUnixTimeSeconds() instead of converting the claim into a DateTimeOffset. ToUnixTimeSeconds never throws for the current time, and comparing two longs has no range limit.

Is the new comparison the same as the old one for in-range values? The old test is FromUnixTimeSeconds(seconds) <= UtcNow. ToUnixTimeSeconds truncates now to whole seconds, call that n. If seconds is n or less, the old instant is at or before now and the new test is true. If seconds is n + 1 or more, the old instant lies after now and the new test is false. So the boundary rule, where a time equal to now is already expired, is kept exactly. Out of range, a far-future "exp" now reads as not expired and a far-past one as expired, which is what the number means.

GetAuthenticationStateAsync will then decode once. It keeps the result as a list, so a lazily produced sequence is not parsed twice, and it passes that list both to IsExpired and to the ClaimsIdentity with the "jwt" authentication type. The early return for a missing token stays, so the claims handler is never asked about an empty string on this path. The comment saying an expired token is treated like no token stays true.

I considered making IsTokenExpired itself async, or giving it a token parameter. Its name and signature are probably part of ILoginService, and the class is registered as that interface too, so callers probably use it as it is. I will keep it as a bool method that reads the store, but let it delegate to IsExpired. Since its summary promises true for no token, it will return true for a null or empty token before decoding. Today it hands that value straight to GetClaimsFromJwt and relies on the handler returning null rather than throwing. That is probably fine today, but the explicit check makes the promise hold regardless of the handler. Its blocking read remains, but it is no longer on the async state path.

Two examples. A stored token with "exp" of "1700000000", read at a later time: the old code parses it, converts it, and compares, giving expired and the anonymous state. The new code compares 1700000000 with the larger current seconds, giving expired and the anonymous state again, with one read and one decode instead of two reads and one decode. The same token with "exp" of "99999999999999": the old code throws ArgumentOutOfRangeException out of GetAuthenticationStateAsync. The new code returns an authenticated "jwt" identity, and IsTokenExpired returns false. An "exp" of "abc" or a missing "exp" fails the parse in both versions and counts as expired.

Nothing else in the class needs to change. Login and Logout still store or remove the token and notify in the same order. TryRenewToken still reads claims through _jwtClaims and ends in Login or Logout. The file header should gain a sentence saying expiry is judged from the same token read the state's claims come from, since that is now a guarantee rather than an accident.

Tests should pin down several things. An "exp" equal to the current second counts as expired, and one second later does not. Values far above and far below the representable range no longer throw, and their results match their sign relative to now. A missing or non-numeric "exp" still gives the anonymous state. A fake token provider that returns different tokens on successive calls should see GetAuthenticationStateAsync call it exactly once. IsTokenExpired with an empty store should return true without the claims handler being consulted.

@@ -2,7 +2,8 @@
  * Keeps the service's session with the main ERP server as a stored JWT, and exposes it both as an
  * ASP.NET Core authentication state and through ILoginService. Every method reads or writes the
  * token through the token provider, and claims are decoded from it on each call rather than
- * cached, so the stored token is the only shared state. Login and Logout replace that token, then
+ * cached, so the stored token is the only shared state. The authentication state judges expiry from
+ * the same read of the token that its claims come from. Login and Logout replace that token, then
  * raise the authentication-state change and the claims reader's change notice, in that order.
  * TryRenewToken builds its request from the current token's claims, so it must run while the old
  * token is still stored, and it ends in Login or Logout.
@@ -47,9 +48,13 @@
         {
             var token = await _tokenProvider.GetTokenAsync();
             // An expired token is treated like no token: both give the anonymous state.
-            if (string.IsNullOrEmpty(token) || IsTokenExpired()) return Anonymous;
+            if (string.IsNullOrEmpty(token)) return Anonymous;
+            // The claims are decoded once, and expiry is judged from this same read of the token,
+            // without a second, blocking read of the store that could see a different token.
+            var claims = _claimsHandler.GetClaimsFromJwt(token)?.ToList();
+            if (IsExpired(claims)) return Anonymous;
             // The "jwt" authentication type is what makes this identity count as authenticated.
-            return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(_claimsHandler.GetClaimsFromJwt(token), "jwt")));
+            return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(claims, "jwt")));
         }
 
         public void Login(UserToken userToken)
@@ -92,12 +97,25 @@
         public bool IsTokenExpired()
         {
             var token = _tokenProvider.GetTokenAsync().GetAwaiter().GetResult();
-            var exp = _claimsHandler.GetClaimsFromJwt(token)?.FirstOrDefault(x => x.Type == "exp")?.Value;
+            if (string.IsNullOrEmpty(token)) return true;
+            return IsExpired(_claimsHandler.GetClaimsFromJwt(token));
+        }
+
+        /// <summary>
+        /// True for missing claims or claims whose "exp" is missing, unreadable or not after now,
+        /// judged from claims already decoded from one token.
+        /// </summary>
+        private static bool IsExpired(IEnumerable<Claim> claims)
+        {
+            var exp = claims?.FirstOrDefault(x => x.Type == "exp")?.Value;
             // A missing "exp" or a non-numeric one such as "abc" fails the parse and counts as
             // expired; "exp" is seconds since the Unix epoch, and a time equal to now is already
             // expired.
             if (!long.TryParse(exp, out var seconds)) return true;
-            return DateTimeOffset.FromUnixTimeSeconds(seconds) <= DateTimeOffset.UtcNow;
+            // Whole seconds are compared directly, so an "exp" beyond what a DateTimeOffset can
+            // hold gives an answer instead of throwing: far in the future is not expired yet, far
+            // in the past is.
+            return seconds <= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
     }
 }
